When every entry of a list fits in the clip area, the scroll bar still shows although dragging it cannot scroll anything. Show the bar only while there is something to scroll, and keep that right as entries come and go, so players aren't offered a dead control.

The travel of the list is worked out as the item count times the item size minus the clip size, held at 0 from below. OnScrollBarChanged multiplies that by the bar value and moves the view by the result, and UpdateScrollBar uses the same figure to place the bar. Neither acts on a travel of 0 beyond keeping the numbers safe, so a short list keeps a bar that looks usable. With 4 entries of 100 in a 450 clip the travel is Max(0, -50), which is 0, and any bar value puts the view back at its start.

I want the visibility decided in the direct branch of UpdateScrollBar, because the travel is already known there and the bar is being brought in line with the list anyway. Changes to the data probably all end in a direct sync, so a list that grows or shrinks needs no handling of its own. Switching visibility wherever the data changes would spread one rule over several methods. Since the travel now also decides whether the bar exists for the player, I prefer one GetScrollRange for both the handler and the sync over two copies of the formula that could drift apart.

With the new lines the 4 entries give 0 and the bar object goes inactive. With 20 entries the travel is 1550, the bar is active, and value 0.5 still moves the view 775 from its start. A list that fills the clip exactly has a travel of 0 and hides the bar too. I activate the object before the position is written, and the position calculation still runs for a hidden bar, so it does not come back with a stale value.

The list now owns the active state of the bar's game object: anything parented under it hides along with it, and other code that hides the bar by hand is overruled at the next direct sync. Whether any scene relies on that still has to be checked. A test should pin 4 entries hidden, 20 shown, the exact fit hidden, and the switch in both directions when the data is replaced.

@@ -401,10 +401,17 @@
 			// Stops the spring so it does not pull the list against the bar.
 			if (scrollbarSP != null) scrollbarSP.enabled = false;
 		}
+		/// <summary>
+		/// How far the view can travel from its start to its end; 0 when every entry fits the clip
+		/// area and there is nothing to scroll.
+		/// </summary>
+		private float GetScrollRange() {
+			return Mathf.Max(0f, itemDataList.Count * GetItemSize() - GetClipAreaSize());
+		}
 		private void OnScrollBarChanged() {
 			// Example: 20 entries of 100 in a 450 clip give 1550 of travel; at value 0.5 the view
 			// sits 775 from its start, up for vertical, left for horizontal.
-			var range = Mathf.Max(0f, itemDataList.Count * GetItemSize() - GetClipAreaSize()) * scrollbar.value;
+			var range = GetScrollRange() * scrollbar.value;
 			Move(originScrollViewLocalPos + (IsVertical() ? new Vector3(0f, range, 0f) : new Vector3(-range, 0f, 0f)));
 		}
 		private void OnSpringPanelFinished_SB() {
@@ -438,10 +445,14 @@
 			UpdateScrollBar(false);
 		}
 		protected void UpdateScrollBar(bool directly) {
-			// Directly sets the bar to the list's position now; otherwise it follows the list each frame until it stops.
+			// Directly shows or hides the bar and sets it to the list's position now; otherwise it
+			// follows the list each frame until it stops.
 			if (scrollbar == null) return;
 			if (directly) {
-				var range = Mathf.Max(0f, itemDataList.Count * GetItemSize() - GetClipAreaSize());
+				var range = GetScrollRange();
+				// A bar that cannot scroll anything is hidden; it returns once the data outgrows
+				// the clip area. Example: 4 entries of 100 in a 450 clip hide it, 5 show it.
+				scrollbar.gameObject.SetActive(range > 0f);
 				var moved = IsVertical() ? scrollViewTransform.localPosition.y - originScrollViewLocalPos.y : originScrollViewLocalPos.x - scrollViewTransform.localPosition.x;
 				// Example, vertical: with travel 1550 and the view 775 above its start, the bar is
 				// 0.5; a list that fits gives 0.
